In the comics page centring code, the rule that every picture must have a SpriteRenderer is written out twice, once for the first picture and once for the rest, with the same error text. State it once, so the copies cannot drift apart. Centring and errors must stay the same.

PlacePageInCenterOfScreen builds the combined bounds of the page's pictures in two stages. It takes child 0, checks it for a SpriteRenderer, throws a UnityException if there is none, and reads its renderer bounds as the starting value. The loop from index 1 then repeats the same check with the same message before it encapsulates each further picture. The only real difference between the stages is what happens to the bounds afterwards, yet the requirement and its text exist in two copies, and a change to one can easily miss the other.

I want a private helper that takes a child index, performs the check and returns the bounds. The method then seeds from index 0 and encapsulates the rest. The obvious alternative is a single loop from 0 starting with an empty Bounds, but a default Bounds sits at the origin, so encapsulating into it would pull the origin into the result and shift the centre for any page whose pictures lie elsewhere. Seeding from the first picture has to stay, and the helper lets it stay without the duplicated check.

Take two pictures of size 2 by 2 centred at (0,0) and (6,-2). Today the bounds start as the first square and grow to x from -1 to 7 and y from -3 to 1, with centre (3,-1). With the helper the same two bounds are read in the same order, so the centre is again (3,-1). If the second picture has no SpriteRenderer, the present loop throws at index 1; the helper throws at that index too, with an identical message.

A page with one picture never enters the loop and uses that picture's bounds alone, as it does now. The helper is private, so comics, which looks up comics_page on its children, is unaffected. A test should pin the combined centre for pictures placed away from the origin, and the exception for a missing SpriteRenderer on both the first and a later picture.

@@ -91,19 +91,10 @@
         {
             throw new UnityException("У игрового объекта страницы комикса отсутствуют дочерние игровые объекты изображений!");
         }
-        GameObject firstChildPicture = transform.GetChild(0).gameObject;
-        if (firstChildPicture.GetComponent<SpriteRenderer>() == null)
-        {
-            throw new UnityException("У игрового объекта изображения комикса отсутствует компонент SpriteRenderer!");
-        }
-        Bounds rendererBounds = firstChildPicture.renderer.bounds;
+        Bounds rendererBounds = this.GetPictureBounds(0);
         for (int i = 1; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).GetComponent<SpriteRenderer>() == null)
-            {
-                throw new UnityException("У игрового объекта изображения комикса отсутствует компонент SpriteRenderer!");
-            }
-            rendererBounds.Encapsulate(this.transform.GetChild(i).renderer.bounds);
+            rendererBounds.Encapsulate(this.GetPictureBounds(i));
         }
         Vector3 cameraPosition = Camera.main.transform.position;
         // The Vector3 difference is converted to Vector2, which drops z.
@@ -127,5 +118,15 @@
         }
     }
 
+    private Bounds GetPictureBounds(int pictureID)
+    {
+        Transform picture = transform.GetChild(pictureID);
+        if (picture.GetComponent<SpriteRenderer>() == null)
+        {
+            throw new UnityException("У игрового объекта изображения комикса отсутствует компонент SpriteRenderer!");
+        }
+        return picture.renderer.bounds;
+    }
+
     #endregion Вспомогательные методы
 }
